For the packet layouts that report a first transport block status, code usage counts codes from any sample whose DSCH status is not Failure, including statuses that never confirmed success. Derived composers need to be able to override RequireDschSuccess to count only confirmed successes, with today's counting as the default.

Both checks on DschStatusTb1 are written as exclusions. The version 4 loop goes on to the part-1 case-1 details when the status is anything but Failure, and UpdateCarrierInfo returns early only on Failure. A status that is neither Success nor Failure therefore still contributes codes. The comment in the version 4 loop already admits that this is looser than in other builders, yet a composer that wants figures for confirmed decodes only has no way to ask for them.

I don't want to tighten the condition outright, because that would silently lower the numbers existing consumers get. A protected virtual property that returns false keeps the present results and lets a derived composer opt in. A constructor argument would be a worse fit, since whoever builds a composer would have to pass it along. The Failure test stays where it is and the stricter test is added next to it, so with the default value both conditions reduce to what they are now. UpdateCarrierInfo has to stop being static to read the property. It is private, so only calls inside this class matter; they are probably all made from instance methods, which is worth confirming with a build.

Take a sample with SCCH attempted, part-1 case-1 details present, FINumberOfCodes of 8 and a status that is neither Success nor Failure. Today it passes both checks and its 8 codes are eligible for counting. With the default it still passes; with the property overridden to true it is rejected. The same sample with status Success passes either way, and with Failure it is rejected either way.

In UpdateCarrierInfo the total is incremented before any check, so a sample rejected by the stricter rule still counts toward its carrier's total, just as a failed one does. Tests should pin down all three kinds of status under both property values, for the version 4 path and the per-carrier path, and assert that the carrier total does not change with the setting. The comments beside both conditions need to mention the option, because they describe the acceptance rule.

@@ -176,9 +176,11 @@
             foreach (var sample in contents.Samples)
             {
                 var details = sample.OptionalDetails;
-                // This check is looser than in the other builders: any DSCH status other than
-                // Failure is accepted, and there is no separate SCCH-valid flag.
-                if (details != null && sample.ScchAttempted == Qualcomm.TrueBit.True && sample.DschStatusTb1 != Qualcomm.HsDschStatus.Failure)
+                // By default this check is looser than in the other builders: any DSCH status other
+                // than Failure is accepted, and there is no separate SCCH-valid flag. With
+                // RequireDschSuccess only the status Success is accepted.
+                if (details != null && sample.ScchAttempted == Qualcomm.TrueBit.True && sample.DschStatusTb1 != Qualcomm.HsDschStatus.Failure
+                    && (this.RequireDschSuccess == false || sample.DschStatusTb1 == Qualcomm.HsDschStatus.Success))
                 {
                     if (details.OptionalScchPart1Case1 != null)
                     {
@@ -273,10 +275,19 @@
         }
 
         /// <summary>
+        /// Override to return true to count codes only when the first transport block has DSCH
+        /// status Success. By default every status other than Failure is counted.
+        /// </summary>
+        protected virtual bool RequireDschSuccess
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Shared by the primary, secondary and single-carrier paths so that every carrier applies
         /// the same acceptance rules.
         /// </summary>
-        private static void UpdateCarrierInfo(Qualcomm.IeHsDecodeStatusSampleElementDetails sample, NORRIRA.InformationElement.Hspa.CodeUsageInformation.CarrierInfo carrier)
+        private void UpdateCarrierInfo(Qualcomm.IeHsDecodeStatusSampleElementDetails sample, NORRIRA.InformationElement.Hspa.CodeUsageInformation.CarrierInfo carrier)
         {
             // The total is incremented before any of the checks below, so a sample counts toward
             // its carrier even when it adds no codes.
@@ -288,9 +299,11 @@
             if (details == null) return;
 
             // These conditions match the version 4 builder: SCCH must have been attempted, the
-            // first transport block must not be Failure, and the part-1 case-1 details must exist.
+            // first transport block must not be Failure (and must be Success when
+            // RequireDschSuccess is true), and the part-1 case-1 details must exist.
             if (sample.ScchAttempted != Qualcomm.TrueBit.True) return;
             if (sample.DschStatusTb1 == Qualcomm.HsDschStatus.Failure) return;
+            if (this.RequireDschSuccess && sample.DschStatusTb1 != Qualcomm.HsDschStatus.Success) return;
             if (details.OptionalScchPart1Case1 == null) return;
 
             var numberOfCodes = details.OptionalScchPart1Case1.FINumberOfCodes;
